There is no way back to the port's defaults once a setting has been changed. The version migrations deliberately skip any value the user has touched, so someone who experimented with the combat numbers keeps them through every update. Their only choices are to retype each default by hand or delete the whole settings file, which also loses the toggle key, volume and everything else. Players need a setting that returns one named section, or every section, to its defaults. It should work at startup and from an in-game settings menu, and then switch itself off.

Today `Bind` registers every entry and then calls `Migrate`. `Migrate` walks the stored `ConfigVersion` forward, and at the steps that move values `MoveToNewDefault` only moves a value that still equals the old default. Its summary says so: settings changed deliberately are kept. That is the right rule for an automatic migration, but it leaves no way to ask for the defaults back. A player who set `PunchDamage` to 6 keeps 6 through every release. The 110 step only rescues people who never touched it, moving 5 to 3.5. With a dozen interdependent combat numbers and several float fractions, retyping defaults by hand is error-prone. Deleting the file also throws away `ToggleKey`, `Volume` and the parry timings.

What I want is one text setting in the General section. The player writes a section name into it, or the word All. On the next start, or at once when changed through an in-game config menu, every entry in that section goes back to its `DefaultValue` and the setting returns to None. I prefer a section name to a fixed list of choices. This file binds Audio, Camera, Combat, Parry timing and General, and `Tuning.BindAll` adds more sections of its own, probably including "Room scale". A hard-coded `AcceptableValueList` would go stale whenever Tuning gains a section. Reading the sections from the `ConfigFile` itself keeps the option honest.

I considered a plain bool "reset everything" instead. It is simpler, but it is the same blunt tool as deleting the file. The realistic case is "my combat tuning is a mess", not "forget my toggle key". A section scope costs almost nothing extra. The All keyword still covers the blunt case.

For the implementation, `ConfigFile` is a dictionary of `ConfigDefinition` to `ConfigEntryBase`. `cfg.Values` gives every bound entry, and `ConfigEntryBase` exposes `Definition.Section`, `DefaultValue` and a settable `BoxedValue`. Assigning `BoxedValue = DefaultValue` works for floats, ints, bools and the `Key` enum alike, so I need no per-type code like `MoveToNewDefault`. I copy `Values` into a list before touching anything, so the loop never enumerates a live collection while values change underneath it. Section matching is trimmed and case-insensitive, so "combat" or " Parry timing " both work.

Two entries must never be reset. The first is `ConfigVersion`. Resetting it to 0 would make every later start rerun all migrations from 104 onward, which is harmless today but wrong in principle. It would also break the stored version that the settings test expects to stay at 110. The second is the reset setting itself, which is cleared explicitly at the end rather than defaulted mid-loop. I exclude both by reference, in a small predicate next to `MoveToNewDefault`.

Saving matters. With `SaveOnConfigSet` on, which is the library default, every assignment rewrites the file. A full reset would then write it once per entry. I turn `SaveOnConfigSet` off for the loop, restore the previous value in a finally, and call `cfg.Save()` once. That matches how `DropOrphans` ends with a single save.

Ordering inside `Bind`: the reset entry must exist before anything reads it, and the reset must run after `Migrate`. The reverse order would let the migration steps inspect values the user just asked to reset. That would be harmless, since defaults are what migration aims for, but muddled. So the new bind sits right after `ConfigVersion`, and the reset request is honoured right after `Migrate(cfg)`. `Tuning.BindAll(cfg)` has already run by then, so Tuning's sections are in `cfg.Values` and can be reset too.

For live use, I subscribe to the setting's `SettingChanged` and call the same routine. Clearing the request sets the value to None, which raises `SettingChanged` again. The routine returns at once on None, or on empty text, so there is no recursion. Resetting entries raises their own `SettingChanged` events. Callers read `.Value` on each use, for example `FisterConfig.Volume.Value` in the audio volume and `FisterConfig.PunchDamage.Value` in the damage code. So the new values take effect on the next hit or frame without any extra plumbing.

An unknown name, such as a typo like "Combta", matches nothing. I log a warning through `FisterPlugin.Log.LogWarning`, as the cleanup code already does. The warning lists the section names actually present, sorted, and mentions All. I still clear the request, because otherwise the same warning would repeat on every start. No values change in that case.

Example one is a player with `PunchDamage` at 6, `DamageScale` at 0.3 and `SurfaceParryBuffer` at 0.5. Under the present lines nothing ever changes them. If they write "combat" into the new setting, the next start sets `PunchDamage` to 3.5 and `DamageScale` to 0.15, along with every other Combat default such as `AirKickChainMax` at 5. `SurfaceParryBuffer` stays at 0.5 because it lives in "Parry timing". The request then reads None again, and the file is saved once.

Example two is "All". Every bound entry returns to its default, so `ToggleKey` becomes F7, `StartEnabled` true and `Volume` 1. `ConfigVersion` stays at 110. Orphaned entries are not in `cfg.Values`, so they are untouched, and `DropOrphans` remains the tool for those.

Some comments need mending. The summary on `Migrate` still holds for migration, but I add that the reset option is how deliberate changes go back to the defaults. The new setting's description names the known sections and says the request clears itself. The description also says the format version is never reset, so nobody expects that entry to move.

The change stays inside this file. Every use elsewhere keeps compiling and gets the same values as today unless the player asks for a reset. No default, text or existing setting changes. Only a new key appears in the General section. With the default of None, the file's behaviour is identical to today.

A test should pin down four things. First, a Combat value set away from its default returns to the default after requesting "Combat", while a Parry timing value stays. Second, "All" leaves `ConfigVersion` at 110. Third, the request reads None afterwards. Fourth, an unknown section name changes no values and still clears the request. Case-insensitive matching also deserves one assertion.

@@ -28,6 +28,10 @@
         internal static ConfigEntry<int> AirKickChainMax;
         internal static ConfigEntry<bool> LiveRagdollTint;
         internal static ConfigEntry<int> ConfigVersion;
+        internal static ConfigEntry<string> ResetSettings;
+
+        const string NoReset = "None";
+        const string ResetAll = "All";
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -90,7 +94,12 @@
                 "How late (seconds) a parry may come after hitting a wall or the floor and still rebound off it (a port addition; Fister: 0).", new AcceptableValueRange<float>(0f, 0.5f)));
             Tuning.BindAll(cfg);
             ConfigVersion = cfg.Bind("General", "ConfigVersion", 0, "Settings format version (managed by the mod; do not edit).");
+            ResetSettings = cfg.Bind("General", "ResetSettings", NoReset,
+                "Put a section's settings back to the port's defaults: write the section's name (Audio, Camera, Combat, Parry timing or any other section in this file, any case) or " + ResetAll +
+                " for every setting. Applied when the game starts, or at once from an in-game settings menu, then set back to " + NoReset + ". The settings format version is never reset.");
             Migrate(cfg);
+            ApplyReset(cfg);
+            ResetSettings.SettingChanged += (sender, args) => ApplyReset(cfg);
         }
 
         /// <summary>Move a value still at the old default onto the new default; leave a custom one alone.</summary>
@@ -99,8 +108,14 @@
             if (Mathf.Approximately(e.Value, oldDefault)) e.Value = (float)e.DefaultValue;
         }
 
+        /// <summary>Every setting but the format version and the reset request itself may be reset.</summary>
+        static bool IsResettable(ConfigEntryBase entry)
+        {
+            return entry != null && !ReferenceEquals(entry, ConfigVersion) && !ReferenceEquals(entry, ResetSettings);
+        }
+
         /// <summary>Values still at an old default move to the port's new defaults.
-        /// Settings changed deliberately are kept.</summary>
+        /// Settings changed deliberately are kept (ResetSettings brings them back to the defaults on request).</summary>
         static void Migrate(ConfigFile cfg)
         {
             if (ConfigVersion.Value < 104)
@@ -136,6 +151,30 @@
             }
         }
 
+        /// <summary>Honour a reset request: put every setting of the named section (or of all sections)
+        /// back to its default, clear the request and save the file once.</summary>
+        static void ApplyReset(ConfigFile cfg)
+        {
+            string wanted = (ResetSettings.Value ?? NoReset).Trim();
+            if (wanted.Length == 0 || string.Equals(wanted, NoReset, StringComparison.OrdinalIgnoreCase)) return;
+            bool all = string.Equals(wanted, ResetAll, StringComparison.OrdinalIgnoreCase);
+            var targets = new List<ConfigEntryBase>();
+            foreach (var entry in new List<ConfigEntryBase>(cfg.Values))
+                if (IsResettable(entry) && (all || string.Equals(entry.Definition.Section.Trim(), wanted, StringComparison.OrdinalIgnoreCase)))
+                    targets.Add(entry);
+            if (targets.Count == 0)
+                FisterPlugin.Log.LogWarning("settings reset: no section named \"" + wanted + "\"; nothing changed (use " + ResetAll + " or one of: " + SectionNames(cfg) + ")");
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var entry in targets) entry.BoxedValue = entry.DefaultValue;
+                ResetSettings.Value = NoReset;
+            }
+            finally { cfg.SaveOnConfigSet = saveOnSet; }
+            cfg.Save();
+        }
+
         /// <summary>Remove orphaned entries from the config file and save it.</summary>
         static void DropOrphans(ConfigFile cfg, Func<ConfigDefinition, bool> which)
         {
@@ -148,5 +187,15 @@
             }
             catch (Exception e) { FisterPlugin.Log.LogWarning("settings cleanup: " + e.Message); }
         }
+
+        /// <summary>The sections of the bound settings, sorted, for the reset warning.</summary>
+        static string SectionNames(ConfigFile cfg)
+        {
+            var names = new List<string>();
+            foreach (var key in new List<ConfigDefinition>(cfg.Keys))
+                if (!names.Contains(key.Section)) names.Add(key.Section);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
